An attached console can hold up the service. While a session is writing to a slow or paused client, any service code that emits output has to wait for that client. When the service stops, a running session ignores it and carries on for the rest of its five minutes, and the shutdown call tries in vain to get through to the busy pipe. Output from a session's last moments is lost.

Output must never wait on the console, and memory must stay bounded, with the client told how many lines were lost. Stopping the service should end a session promptly, with a closing message, after delivering what is buffered.

The Attach case of DoCommand takes lock_output, walks the output list, writes each entry to the client with sw.WriteLine, clears the list and only then lets the lock go. WriteToIPC needs the same lock to add a line. So the service's own output path and the pipe write exclude each other, and the pipe write is the one step here whose duration the service does not control.

The effect shows when the console stops reading, for instance because somebody has paused it. The pipe's buffer fills, sw.WriteLine blocks, and it blocks while holding lock_output. The next call to WriteToIPC sees _output as true, asks for the lock and waits as well. Whatever work produced that line stands still until the console reads again. A viewing aid should not be able to stop the thing it is viewing.

The second problem is the end of the service. The loop in the Attach case tests only the clock: start_ > DateTime.Now.AddMinutes(-5). Nothing in it looks at _bShutdown. Take a session with start_ at 10:00:00 and a shutdown at 10:01:00. The comparison is then 10:00:00 against 09:56:00, which is true, so the session goes on until 10:05:00. If that thread is a foreground one, as it probably is, the process lingers for those four minutes too.

Shutdown does not help in that situation. It sets the flag and calls SendInAttach("bye", 5000), which is meant to wake a loop that waits for a connection. With a session running the loop is not waiting for one, and the pipe probably serves a single client at a time, so the call most likely just uses up its 5000 ms and gives up. ServiceMain calls Shutdown, so that wait falls into the stopping of the service.

There is a smaller loss at the end of every session. The loop writes the list, sleeps 500 ms and tests the time again. A line that arrives during the last sleep is still in the list when the test fails, and the block after the loop clears it unseen. With start_ at 10:00:00, a line queued at 10:04:59.8 can disappear this way although it lies inside the window.

For the first problem I separate taking the lines from sending them. Under lock_output the session copies the list to an array and clears it, then leaves the lock and writes the array. A blocked sw.WriteLine then holds nothing that WriteToIPC needs. The lock covers only a copy, a clear and a few assignments, so neither the service output nor Shutdown can be held up by the client through it.

That removes a brake which exists today by accident: a stalled client currently stops the producers, so the list cannot grow without end. Once producers run freely it can, for as long as the write is blocked. So a bound has to come with the change, and I set it at 5000 lines in MAXOUTPUTLINES. When the list is full, WriteToIPC removes the oldest entry and counts it in _outputDropped. I prefer losing old lines to refusing new ones, because somebody watching live output cares most about what happens now.

A silent gap would mislead the reader of that output, so the session hands over the count together with the lines. Suppose 5003 lines arrive while one write is blocked. Today the first of them waits at the lock, and its caller with it. With the new lines all 5003 calls return, the first three entries are discarded, and the client next receives "... 3 Zeilen verworfen ..." followed by the fourth line onward. The notice comes first because the gap lies before everything still in the list.

For the stop I want the session to react at once rather than at its next poll. A separate wait handle would do, but lock_output already guards exactly the state that matters, so Monitor.Wait and Monitor.PulseAll on it are enough. The session waits while the list is empty, no shutdown is requested and the end time lies ahead. WriteToIPC pulses after adding, so a line also reaches the console without the half-second delay. I keep 500 ms as the upper limit of one wait, so the end of the window is noticed even when nothing is written.

Shutdown has to set _bShutdown inside the lock. If it set the flag outside and pulsed afterwards, the session would still recover through the 500 ms limit, but setting it inside lets me read _output in the same step. If _output is true there, a client is connected and the Attach loop has yet to switch buffering off, so it meets the flag afterwards without any wake-up call. In that case the call to SendInAttach is pointless and I skip it. Otherwise it runs as before, and the calls for the other two pipes follow in both cases.

In the session, bEnd is worked out under the lock before the lines are copied, and the copy is still sent when bEnd is true. That settles the loss at the end: the line from 10:04:59.8 is in the last array. _output goes to false in that same locked step, so later lines are not collected for a session that is closing. In the example with the stop at 10:01:00, the wait returns, bEnd becomes true, the remaining lines go out, then "Dienst wird beendet, Ausgabe wird getrennt.", and the case returns "bye".

The opening line keeps its text, since five minutes remains the normal length, and the closing "bye" stays the terminator SendInAttach looks for. The two new texts are ordinary lines which that client logs like any other. The dropped counter must start at zero for each connection, because a session that failed in the middle of a write can leave a count behind; I reset it where _output is set to true. The comments that promise a fixed five minutes, or a drain under the lock, need correcting as well.

Some limits remain. If the console is stalled at the moment of the stop, the session is inside sw.WriteLine and cannot see the flag until the write completes or fails. The same goes for a client that connects and never sends its first line. Closing the pipe from another thread might break both, but the German comment in Shutdown already mentions errors on close, so I leave that alone. A client that vanishes during a quiet spell is likewise noticed only at the next write.

A test should pin down the separation first: attach a client that does not read, call WriteToIPC more than 5000 times, and check that every call returns. When the client resumes, it should see the notice with the right count and then the newest lines in order. A second test calls Shutdown shortly after attaching and expects any buffered lines, the closing message and "bye" well before five minutes pass. A third calls Shutdown with nobody attached and checks that the Attach loop still ends through the wake-up call.

@@ -5,7 +5,8 @@
  * On any exception a loop waits 500 ms and rebuilds its pipe, and it keeps going until _bShutdown
  * is set. Commands on the In pipe go through DoCommand, and a "bye" or "bye2" line in the reply
  * tells SendIn where the answer stops. An Attach session turns on buffering in the shared output
- * list, which WriteToIPC fills and DoCommand drains to the client under lock_output.
+ * list, which WriteToIPC fills and DoCommand empties under lock_output. The lines are sent to the
+ * client outside the lock, so a slow console never holds up the service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Volatile so the server threads see the flag that Shutdown sets on another thread. Each
         /// loop tests it only after a client has disconnected or the pipe failed, which is why
-        /// Shutdown also connects to every pipe.
+        /// Shutdown also connects to the pipes. A running Attach session tests it as well and ends
+        /// early.
         /// </summary>
         private static volatile bool _bShutdown = false;
         /// <summary>
@@ -52,6 +54,12 @@
         private static List<string> output = new List<string>();
         private static readonly object lock_output = new object();
         /// <summary>
+        /// Upper limit for the buffered lines. If the client reads too slowly, the oldest lines are
+        /// dropped and counted in _outputDropped, which is also guarded by lock_output.
+        /// </summary>
+        private const int MAXOUTPUTLINES = 5000;
+        private static int _outputDropped = 0;
+        /// <summary>
         /// True while an Attach session is active. Volatile so WriteToIPC can test it without
         /// taking the lock, and it is always changed under lock_output together with clearing the
         /// list.
@@ -73,7 +81,14 @@
             {
                 lock (lock_output)
                 {
+                    if (output.Count >= MAXOUTPUTLINES)
+                    {
+                        output.RemoveAt(0);
+                        _outputDropped++;
+                    }
                     output.Add(s);
+                    // Wakes the Attach session, which waits on this lock for new lines.
+                    Monitor.PulseAll(lock_output);
                 }
             }
         }
@@ -240,7 +255,8 @@
         #region InAttach
         /// <summary>
         /// Sends one line on the Attach pipe and logs each reply until "bye" or until the pipe
-        /// closes. Any line other than "bye" starts a five-minute output session on the server,
+        /// closes. Any line other than "bye" starts an output session on the server, which lasts
+        /// five minutes unless the service is stopped earlier,
         /// while "bye" only ends the connection.
         /// </summary>
         public static void SendInAttach(string command, int timeout = 60000)
@@ -353,7 +369,8 @@
         #region CreatePipeServerAttach
         /// <summary>
         /// Serves one attach session per connection. On connect it enables buffering, and the first
-        /// line other than "bye" runs the Attach command, which streams buffered output for five
+        /// line other than "bye" runs the Attach command, which streams buffered output until the
+        /// service is stopped, but for no longer than five
         /// minutes.
         /// </summary>
         public static void CreatePipeServerAttach()
@@ -379,6 +396,7 @@
                             lock (lock_output)
                             {
                                 _output = true;
+                                _outputDropped = 0;
                                 output.Clear();
                             }
                             StreamReader sr = new StreamReader(server);
@@ -619,31 +637,44 @@
                     return res + "\r\nbye";
                 case "Attach":
                     sw.WriteLine("An die Ausgabe angehängt für 5 Minuten...");
-                    var start_ = DateTime.Now;
-                    // Runs on the Attach server thread and writes and clears whatever WriteToIPC
-                    // buffered every 500 ms. The test stays true until five minutes after start_:
-                    // at start_ + 4:59 it holds, at start_ + 5:01 it fails.
-                    while (start_ > DateTime.Now.AddMinutes(-5))
-                    {
+                    var end = DateTime.Now.AddMinutes(5);
+                    bool bEnd = false;
+                    while (!bEnd)
+                    {
+                        string[] lines;
+                        int nDropped;
+                        // Only takes the lines over while holding the lock. WriteToIPC and Shutdown
+                        // pulse it; the 500 ms make sure the end of the window is noticed too.
                         lock (lock_output)
                         {
-                            if (output.Count > 0)
-                            {
-                                foreach (string s in output)
-                                {
-                                    sw.WriteLine(s);
-                                }
-                                output.Clear();
-                            }
-                        }
-                        Thread.Sleep(500);
-                    }
-                    // Switches buffering off when the window ends so WriteToIPC stops collecting;
-                    // the server loop does the same after the disconnect.
-                    lock(lock_output)
-                    {
-                        _output = false;
-                        output.Clear();
+                            while (output.Count == 0 && !_bShutdown && DateTime.Now < end)
+                            {
+                                Monitor.Wait(lock_output, 500);
+                            }
+                            bEnd = _bShutdown || DateTime.Now >= end;
+                            lines = output.ToArray();
+                            output.Clear();
+                            nDropped = _outputDropped;
+                            _outputDropped = 0;
+                            if (bEnd)
+                            {
+                                // Stops collecting; the lines taken above are still sent.
+                                _output = false;
+                            }
+                        }
+                        // Sent without the lock, because a client that does not read blocks here.
+                        if (nDropped > 0)
+                        {
+                            sw.WriteLine($"... {nDropped} Zeilen verworfen ...");
+                        }
+                        foreach (string s in lines)
+                        {
+                            sw.WriteLine(s);
+                        }
+                    }
+                    if (_bShutdown)
+                    {
+                        sw.WriteLine("Dienst wird beendet, Ausgabe wird getrennt.");
                     }
                     return "bye";
                 case "hi":
@@ -708,13 +739,24 @@
         /// <summary>
         /// The flag must be set before the wake-up calls, because each server loop is blocked in
         /// WaitForConnection and tests _bShutdown only after a client has come and gone. Sending
-        /// "bye" to Attach skips the five-minute session, and "hi" on In returns just "bye".
+        /// "bye" to Attach starts no session, and "hi" on In returns just "bye". An Attach session
+        /// that is already running is woken through lock_output and needs no connection.
         /// </summary>
         internal static void Shutdown()
         {
             //wartet bis bei diesen Pipes gelesen wird und kann dann beendet werden, läuft weiter in schlaufe, da Fehler beim Close
-            _bShutdown = true;
-            SendInAttach("bye", 5000);
+            bool bAttached;
+            lock (lock_output)
+            {
+                _bShutdown = true;
+                bAttached = _output;
+                Monitor.PulseAll(lock_output);
+            }
+            // With a client attached the pipe is busy, and its loop sees the flag after the session.
+            if (!bAttached)
+            {
+                SendInAttach("bye", 5000);
+            }
             SendIn("hi", 5000);
             SendAreYouHere(1000);
         }
